Content recommendations whose type is not one of the five standard slot types (Elearn, Assessment, LearningPath, Library, Classroom) are grouped and capped, but then never saved. They vanish without any message. Such records should be saved after the standard types, in the order their types first appeared, within the same per-type cap, and without padding with defaults.

The save path groups the deduplicated records by `NormalizeSlotType`. That grouping step clearly expects types outside the known set, because it falls back to a limit of 5 "for unknown types". The next stage, though, only walks the fixed `typeProcessingOrder` array of Elearn, Assessment, LearningPath, Library and Classroom. It pads each of those buckets and copies them into `finalPaddedRecords`. A bucket under any other normalized name stays in `groupedByType` and is never read again. Those records are built, logged as "Added ... record", and then silently left out of the save loop. Nothing reports that they were lost.

The smallest fix that fits the existing shape is a second pass after the fixed-order loop. It appends every remaining bucket. One option is to add names to `typeProcessingOrder`, but that only covers types I can name today. Another is to iterate `groupedByType` directly, but its enumeration order is not something I want to depend on. Instead I record each normalized type in a list at the moment its bucket is first created in the grouping loop. That gives the order in which types first appear in `finalOrderedRecords`. The second pass walks that list and skips names in a case-insensitive set built from `typeProcessingOrder`, so known types are never added twice. It also skips empty buckets.

Unknown types must not be padded. `CreateDefaultRecordForType` is probably only meaningful for the standard five, and inventing filler rows for an unrecognised type would be wrong. The extra pass therefore only applies the limit (`GetSlotLimitForContentType`, falling back to 5 as elsewhere) and the same stable image-first ordering with `IsUsableImageUrl`. The bucket is already capped during grouping, so the `Take` is only a guard that mirrors the known-type loop. The standard types keep exactly their current order, padding and counts. The new records land after them, so `ApplyLearningPathStepNamesFromElearn` sees them too. It probably only touches learning-path records, but that still has to be checked. In the save loop, sequences are numbered per raw mapped or original type, so the new rows get their own 1..n numbering.

Here is an example. Suppose three deduplicated records normalize to a type outside the five, and the other records are standard. Today the grouping log shows three "Added" lines for that type, but `finalPaddedRecords` holds only the standard buckets, and none of the three reaches `[API].[AddModifyDomainObjectRecommendation]`. With the change, they follow the Classroom records. Any with a usable image come first, and they are saved with sequences 1, 2 and 3 under their type. If every record is of a standard type, the list of extra types yields nothing beyond the known names, and the output is identical to today.

A test should feed a record whose normalized type is unknown alongside standard ones. It should assert that the record is saved after the standard types and is not padded. It should also assert that a type differing from a known name only in case is not emitted twice.

@@ -199,6 +199,8 @@
 
                 // CRITICAL: Group records by type and ensure each type has at least the maximum items (pad with defaults if needed)
                 var groupedByType = new Dictionary<string, List<ContentItemRecord>>(StringComparer.OrdinalIgnoreCase);
+                // Types in the order they first appear, so types outside the fixed order keep a stable position.
+                var groupOrder = new List<string>();
 
                 // First, group all existing records
                 foreach (var record in finalOrderedRecords)
@@ -211,6 +213,7 @@
                     {
                         bucket = new List<ContentItemRecord>();
                         groupedByType[normalizedType] = bucket;
+                        groupOrder.Add(normalizedType);
                     }
 
                     var limit = GetSlotLimitForContentType(normalizedType);
@@ -307,6 +310,30 @@
                         .ToList();
                     finalPaddedRecords.AddRange(orderedBucket);
                     Console.WriteLine($"[SaveAllContentRecommendationsWithParams] Added {orderedBucket.Count} {typeName} records to final (had {bucketCount} in bucket)");
+                }
+
+                // Types outside the fixed order are kept too, after the standard types and in the order they first appeared.
+                // They are capped and ordered image-first like the others, but never padded with defaults.
+                var knownTypes = new HashSet<string>(typeProcessingOrder, StringComparer.OrdinalIgnoreCase);
+                foreach (var typeName in groupOrder)
+                {
+                    if (knownTypes.Contains(typeName) || !groupedByType.TryGetValue(typeName, out var bucket) || bucket.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var extraLimit = GetSlotLimitForContentType(typeName);
+                    if (extraLimit <= 0)
+                    {
+                        extraLimit = 5; // Default maximum for unknown types
+                    }
+
+                    var orderedBucket = bucket
+                        .OrderByDescending(r => IsUsableImageUrl(r.ObjectImage) ? 1 : 0) // Prefer records with images first
+                        .Take(extraLimit)
+                        .ToList();
+                    finalPaddedRecords.AddRange(orderedBucket);
+                    Console.WriteLine($"[SaveAllContentRecommendationsWithParams] Added {orderedBucket.Count} additional {typeName} records to final (had {bucket.Count} in bucket, no defaults)");
                 }
 
                 Console.WriteLine($"[SaveAllContentRecommendationsWithParams] Final record count after filling defaults: {finalPaddedRecords.Count}");
